In the lobby carousel, stepping left or right stops on every animal, locked ones included. A player with only a few unlocked animals has to click through many blacked-out silhouettes to get from one playable animal to the next. The scene should have an option, off by default, that makes left and right jump straight to the nearest unlocked animal in that direction and stay put when there is none.

Today MoveLeft and MoveRight change selectID by exactly one whenever the bound check allows it. MoveLeft requires selectID>0 and MoveRight requires selectID<animals.Count-1. Each then moves playID along only if the new index is unlocked in animalsLock. So a player passes over locked animals one click at a time. playID keeps pointing at the last unlocked animal passed, and preMovePlay, which just sets selectID=playID, snaps back to it. That works, but on a fresh profile only index 26 is usually unlocked, so most of the 66 stops are black silhouettes.

I want to keep this behaviour as the default and add an inspector flag, skipLocked, next to width. Changing the stepping outright would break the existing flow, where five MoveRight calls land on specific locked indices and preMovePlay brings the player back. Locked animals are also meant to be browsable as teasers. A flag also beats separate "next unlocked" methods: the UI buttons already call MoveLeft and MoveRight, and a scene can simply switch the mode on.

When the flag is set, each method starts from the neighbouring index and walks in its direction while animalsLock says false. If the walk runs off the end, meaning index below zero or at or above animals.Count, the method returns before it touches preselectID or selectID, so nothing starts to slide. Otherwise it assigns preselectID and selectID just as before. The existing check then moves playID, which with the flag on is always unlocked. When the flag is off, the target is simply selectID-1 or selectID+1, the same as now. The comment in MoveRight about playID trailing behind has to mention the new mode, or it becomes misleading.

Example: suppose only 26 and 30 are unlocked and selectID is 26. With the flag off, MoveRight gives selectID 27 with playID still 26, exactly as now. With it on, MoveRight gives selectID 30 and playID 30. A second MoveRight leaves selectID at 30, because indices 31 up to 65 are all locked. MoveLeft from 30 goes back to 26, and MoveLeft from 26 does nothing. The walk reads animalsLock up to animals.Count. That is safe when animalsRoot exists, because both lists are then filled for the same count. Without a root, animals is empty and the outer bound check in MoveRight already stops the walk.

A test should use a profile with only index 26 unlocked and the flag on. It should check that both moves leave selectID, preselectID and playID at 26. Then it should unlock one index on each side and check that the moves land on them directly. A second case with the flag off should confirm the existing one-step movement and the preMovePlay return still hold.

@@ -30,6 +30,8 @@
 	public List<Material> animalsMaterial=new List<Material>();
 	public int preselectID=0, selectID=0,playID=0;
 	public float width;
+	// When true, MoveLeft and MoveRight jump over locked animals to the nearest unlocked one.
+	public bool skipLocked=false;
 	// Use this for initialization
 	void Start () {
 		if(instance==null){
@@ -243,8 +245,17 @@
 	}
 	public void MoveLeft() {
 		if(selectID>0){
+			int target=selectID-1;
+			if(skipLocked){
+				while(target>=0 && animalsLock[target]==false){
+					target--;
+				}
+				if(target<0){
+					return;
+				}
+			}
 			preselectID=selectID;
-			selectID--;
+			selectID=target;
 			if(animalsLock[selectID]){
 				playID=selectID;
 			}
@@ -310,10 +321,19 @@
 	}
 	public void MoveRight(){
 		if(selectID<animals.Count-1){
+			int target=selectID+1;
+			if(skipLocked){
+				while(target<animals.Count && animalsLock[target]==false){
+					target++;
+				}
+				if(target>=animals.Count){
+					return;
+				}
+			}
 			preselectID=selectID;
-			selectID++;
+			selectID=target;
 			// playID only follows onto unlocked animals, so it stays on the last unlocked one
-			// passed; preMovePlay returns to it.
+			// passed; preMovePlay returns to it. With skipLocked every stop is unlocked.
 			if(animalsLock[selectID]==true){
 				playID=selectID;
 			}
